MIFraming mangles non-ASCII text on the way in. Frames go out with their fields encoded as UTF-8, but the parser takes each incoming character as finished text. When the receiving side passes one byte per character, an accented client name arrives as two or more wrong characters per letter. Receivers should be able to ask for data fields to be read as UTF-8. This must be off by default so that existing receivers get what they get today, and a field that is not valid UTF-8 must still arrive exactly as it does now.

The two directions of this framing do not agree about what a character is. The string form of CreateFrame runs Encoding.UTF8.GetString over the byte form, so the outgoing side treats a frame as UTF-8 bytes. ProcessStream takes a Char, and when an STX arrives in the data state it hands _dataraw straight to _data.AddField. Nothing between the incoming character and the stored field considers that several bytes may make up one letter.

That would be harmless if callers passed decoded text, but the communication code casts each received byte to char and passes that. So what gathers in _dataraw is really a byte sequence held in a string, with every character between 0x00 and 0xFF. For ASCII the two readings coincide, which is why the gap is easy to miss. For anything else the stored field is wrong.

Take a field holding José. In UTF-8 it travels as 4A 6F 73 C3 A9, followed by the STX. Today those five bytes become five characters, and AddField receives JosÃ©. With the option on, the same five characters are turned back into five bytes and decoded, and AddField receives the four characters José. With the option off, the new code still passes _dataraw through, so the result is the same five characters as before.

The behaviour has to be opt-in. I cannot rule out a receiver that already repairs the text after the event, and decoding it a second time could damage it. There may also be peers that send a single-byte code page, for which one character per byte is already a reasonable reading. A boolean property, DecodeUtf8Fields, that starts at false leaves every present caller alone and lets a receiver turn it on next to where it attaches its OnNewFrame handler.

I considered letting the caller supply any Encoding instead of a switch. That looks more general, but the outgoing side has only UTF-8, so a free choice on the incoming side would offer combinations that this class cannot produce itself. It would also admit encodings such as UTF-16, where the byte 0x02 can be part of an ordinary character and would be taken for a separator. A plain switch says exactly what is supported.

UTF-8 is safe with these separators. Every byte of a multi-byte sequence is 0x80 or higher, so neither STX nor ETX can occur inside one. That means the state machine can keep splitting on raw characters and the decoding can wait until the field is complete. Decoding character by character as the input arrives would need a stateful Decoder and a rule for sequences cut off by an STX, with nothing gained, since a field is stored only when its STX arrives.

Invalid input needs a decision. Encoding.UTF8 replaces bad bytes with U+FFFD, which loses the original values for good. I prefer a UTF8Encoding built to throw on invalid bytes, with the DecoderFallbackException caught and the raw characters returned. If the field is 4A 6F 73 E9, the last byte opens a sequence that never finishes, so the strict decoder refuses it and the field stays as the four characters it has today. No exception escapes ProcessStream because of this, and its documented habit of always returning true is untouched.

The parameter is a Char, so a caller may also pass real text, for example the output of the string form of CreateFrame. A character above 0xFF cannot be a byte, and casting it would silently drop its upper half. The helper therefore returns the field unchanged as soon as it meets one. A euro sign passed as the single character U+20AC stays a euro sign, while the three characters E2, 82 and AC become one.

There is a limit to that protection. Real text consisting only of characters up to 0xFF can happen to look like valid UTF-8: the two characters Ã and © passed as finished text would collapse into é. No test on the content can tell these cases apart, which is one more reason for the setting to belong to the caller, who knows what is being passed. The comment on the property says that it suits callers that pass one received byte per character.

I also want a frame to be consistent in itself. If the property were read at every STX, changing it halfway through would leave some fields of one frame decoded and others not. So the value is copied into _decodeFrame at the point where the STX after the header clears _data and moves on to the sequence number. A change made while a frame is being read then applies from the next header onwards, and a handler always receives a frame read in one way.

The sequence number and packet type stay out of this. In the example in the ProcessStream comment they are the digits 0 and 3, and decoding plain digits would change nothing. The trouble lies in free text such as names, and that travels in the data fields. Widening the option to those two values would touch more states for no visible benefit, so the property comment states plainly that they are never decoded.

Most fields are probably identifiers, prices and volumes, so the ordinary case ought to stay cheap. The helper fills the byte array in one pass and notes whether anything exceeds 0x7F. If nothing does, it returns the string it was given, because ASCII reads the same either way. An empty field, which two STX bytes in a row produce, takes that same path and remains an empty string. The strict decoder holds no state between calls to GetString, so one static instance is enough.

Three comments need attention along with the code. The one on _dataraw says that each STX moves its characters into _data, which is no longer the whole story once decoding is possible. The ProcessStream comment should tell callers how incoming characters are read under the option, and the overview at the top should mention it, since the choice affects what arrives in a frame. The parser states, the separators and the bytes written by CreateFrame are not part of this, so a peer notices nothing.

Tests should pin down both settings. With the property left alone, the José bytes must still give five characters. With it on, they must give José, the E9 variant must come through unchanged, and so must a field containing U+20AC as one character. A frame whose property is switched on between two fields should have both fields undecoded, with the next frame decoded. A plain ASCII frame with an empty field should give equal results under both settings.

@@ -5,7 +5,9 @@
  * ProcessStream walks a state machine over incoming characters, fills one reused MIData and raises
  * OnNewFrame with a copy when ETX arrives. InitStateMachine has to run first, since it creates
  * that MIData. MIDataOrderList and MIDataTradeList give named access to a fixed 33-slot field list
- * and preset the sequence number and packet type.
+ * and preset the sequence number and packet type. ProcessStream stores one character per incoming
+ * character unless DecodeUtf8Fields is set, in which case it reads each data field as UTF-8 bytes,
+ * the encoding that CreateFrame writes.
  */
 using System;
 using System.Text;
@@ -44,9 +46,23 @@
     /// </summary>
     MIData _data;
     /// <summary>
-    /// Characters of the data field being read; each STX moves them into _data as one field.
+    /// Characters of the data field being read, as received; each STX moves them into _data as one
+    /// field, decoded first if _decodeFrame is set.
     /// </summary>
     string _dataraw;
+    /// <summary>
+    /// Highest value that reads the same as ASCII and as UTF-8.
+    /// </summary>
+    private const int ConstMaxAscii = 0x7F;
+    /// <summary>
+    /// Highest character value that can stand for one received byte.
+    /// </summary>
+    private const int ConstMaxByte = 0xFF;
+    /// <summary>
+    /// Throws on invalid bytes instead of replacing them, so DecodeField can keep the characters
+    /// that were received.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// stS, st2 and st1 mean that S, S2 and S21 of the header have been seen; the last three states
@@ -67,6 +83,24 @@
     /// </summary>
     public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
+    private bool _decodeUtf8Fields;
+    /// <summary>
+    /// DecodeUtf8Fields as it was when the current frame began, so that all fields of one frame are
+    /// read in the same way.
+    /// </summary>
+    private bool _decodeFrame;
+    /// <summary>
+    /// When true, each data field is read as UTF-8, which suits callers that pass one received byte
+    /// per character; a field that is not valid UTF-8 keeps its characters as received. The default,
+    /// false, keeps the characters of every field as received. A change made while a frame is being
+    /// read applies from the next header on. The sequence number and packet type are never decoded.
+    /// </summary>
+    public bool DecodeUtf8Fields
+    {
+      get { return _decodeUtf8Fields; }
+      set { _decodeUtf8Fields = value; }
+    }
+
     #region IFraming Members
 
     /// <summary>
@@ -95,7 +129,8 @@
     /// <summary>
     /// Consumes one character and advances the parser; it returns true in every case, so the result
     /// signals neither errors nor a finished frame. Example: S, 2, 1, STX, 0, STX, 3, STX, A, STX,
-    /// B, STX, ETX gives SequenceNumber "0", PacketType "3" and the fields A and B.
+    /// B, STX, ETX gives SequenceNumber "0", PacketType "3" and the fields A and B. With
+    /// DecodeUtf8Fields set, each character of a data field is taken as one byte of UTF-8 text.
     /// </summary>
     public bool ProcessStream(Char dataByte)
     {
@@ -128,6 +163,8 @@
             // Clearing here rather than at ETX leaves the last frame readable through FramingData
             // until the next header and STX.
             _data.Clear();
+            // Fixed for the whole frame, so a change of the property never splits one.
+            _decodeFrame = _decodeUtf8Fields;
             mi_state = eMIFramingState.stSequenceNumber;
           }
           else if (dataByte == 'S')
@@ -164,7 +201,11 @@
           if (dataByte == ConstStx)
           {
             // Each STX closes one field, so two STX bytes in a row add an empty field.
-            _data.AddField(_dataraw);
+            // Decoding waits for the STX, when all bytes of the field are there.
+            if (_decodeFrame)
+              _data.AddField(DecodeField(_dataraw));
+            else
+              _data.AddField(_dataraw);
             _dataraw = "";
 
           }
@@ -203,6 +244,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes each character of raw as one byte and returns the text those bytes spell in UTF-8; raw
+    /// itself is returned when it cannot be read that way. Example: the two characters 0xC3 and
+    /// 0xA9 give the single character 0xE9.
+    /// </summary>
+    private static string DecodeField(string raw)
+    {
+      byte[] bytes = new byte[raw.Length];
+      bool asciiOnly = true;
+      for (int i = 0; i < raw.Length; i++)
+      {
+        // A character above 0xFF was never a single byte, so the field is already text.
+        if (raw[i] > ConstMaxByte)
+          return raw;
+        if (raw[i] > ConstMaxAscii)
+          asciiOnly = false;
+        bytes[i] = (byte)raw[i];
+      }
+
+      // ASCII reads the same either way, and this covers the empty field too.
+      if (asciiOnly)
+        return raw;
+
+      try
+      {
+        return StrictUtf8.GetString(bytes, 0, bytes.Length);
+      }
+      catch (DecoderFallbackException)
+      {
+        // Not UTF-8: the characters as received lose nothing, replacement characters would.
+        return raw;
+      }
+    }
+
     #region IFraming Members
 
 
